Constructing the BACnet/IP settings dialog does far more layout work than it needs. Only the form itself is suspended while the controls are built. The tab control therefore lays out all its panels again each time another object editor is added, and every editor is resized to temporary sizes that the real size later replaces. Please make the construction do this layout only once, when the form is first laid out. The shown dialog must look and behave as it does now. Panel and editor bounds read before that first layout may differ from today's.

InitializeComponent calls SuspendLayout only on the form. In Windows Forms that call affects just the control it is made on: the form does not lay out its own children, but each nested container still reacts to every child it receives. Here the nested containers are tabControlObjInfo, its panels and the local panel called lower, and none of them is suspended.

The expensive part is AddObjectTab. It sets Dock to Fill on the editor and on the panel, puts the editor into the panel, and then puts the panel into tabControlObjInfo. The first Controls.Add triggers a layout of the panel, which resizes the editor to fill it. The second triggers a layout of the tab control, which docks the new panel and goes over every panel that is already there. If docking changes the panel's size, the panel lays itself out again and the editor is resized once more.

The cost grows with each tab. The third call passes tabControlPanel12 with BACnetIPDeviceObjectControl, so at that moment the tab control already holds two panels and its layout visits three. There are thirteen panels, so the thirteenth call visits thirteen, and the whole sequence makes 1 + 2 + ... + 13 = 91 panel visits. With the tab control suspended, the thirteen Controls.Add calls only record that a layout is due, and the thirteen panels are then visited together in one later pass.

The repeated resizing of a single editor probably costs more than the visits, because each editor is a control that is likely to have many children of its own. Take BACnetIPBaseControl1 in tabControlPanel1. At present it is sized to the panel's default area, then again when the panel is docked in a tab control that still has its default size, and a third time when the form hands out the real sizes. Only the last of these is ever seen. With both containers suspended, the editor keeps its own size during construction and is resized when its panel receives its real one.

The fix is to suspend the tab control, all thirteen panels and lower before anything is configured, and to resume them just before the form. Both levels are needed. Suspending only tabControlObjInfo would still let each panel dock its editor at the default size, while suspending only the panels would still leave the 91 visits.

I resume with ResumeLayout(false), as the form already does at the end of the method. Passing true on the tab control would also reduce the many passes to one, but that pass would run before the form has docked the tab control, so its result would be thrown away. The form itself relies on a layout after construction, since its own docked children are not placed by ResumeLayout(false) either. That later layout resizes the tab control, the tab control docks its panels, and each resized panel docks its editor.

The order of resuming matters for readability more than for the result, because no call in the group runs a layout. I still go from the inside out, panels first, then the tab control, then lower, then the form. If somebody later changes one of the arguments to true, the inner containers are then already able to respond.

There are two tempting alternatives. One is to place a suspend and resume pair inside AddObjectTab, which is shorter, but the tab control would still have to be suspended around all the calls, so the scheme would be split between two methods. The other is to attach an editor only when its tab is first selected. That would save more, but code elsewhere in the dialog probably fills the editors while they are hidden, and a control without a parent can behave differently, for instance with data binding. I do not want that risk for a layout problem.

The local variable lower has to be declared earlier, because it must exist before it can be suspended. Its Dock, its Height of 176 and its Controls.AddRange call stay where they are. The gain there is small: AddRange already groups its additions into one layout, and the suspension removes that one too. I include lower so that every container built in this method follows the same rule.

One state does change. Between the constructor and the form's first layout, the panels and editors are no longer docked at temporary sizes, so their bounds in that interval differ from today's. Those numbers are already unrelated to the final ones, because the form has not placed the tab control yet. I know that the main form and a project settings handler create this dialog with a plain constructor call, and that a test constructs it and reads the private btnImport field by reflection. None of these depends on the bounds of an editor, as far as those calls go, and no field is renamed.

Hidden tabs deserve a check. A hidden child is skipped by docking, so the panel of an unselected tab may receive its size only when its tab is first chosen. Showing it makes the tab control lay out again, the panel changes from its default size to the full area, and its own layout then docks the editor. This should work because the panels are resumed by then. It also means that a panel missing from the resume list would show an undocked editor, so the two lists must match exactly.

A test should construct the dialog, show it or force its layout, select each tab in turn, and assert that the editor fills its panel. That pins down the matching suspend and resume lists. A second check can subscribe to Resize on an editor after construction and confirm that it still receives its real size at the first layout. I would not assert on elapsed time, since that depends on the machine; short comments beside the deferred calls explain why nothing is docked at that point.

@@ -86,6 +86,27 @@
             this.toolStripItemDeleteObj = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItem1 = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItem2 = new DevComponents.DotNetBar.ButtonItem();
+            System.Windows.Forms.Panel lower = new System.Windows.Forms.Panel();
+            //
+            // Suspending the form does not suspend the containers inside it. Without these calls
+            // the tab control would lay out all its panels again for every editor that is added.
+            // Each container suspended here is resumed at the end of this method.
+            //
+            this.tabControlObjInfo.SuspendLayout();
+            this.tabControlPanel1.SuspendLayout();
+            this.tabControlPanel2.SuspendLayout();
+            this.tabControlPanel12.SuspendLayout();
+            this.tabControlPanel10.SuspendLayout();
+            this.tabControlPanel3.SuspendLayout();
+            this.tabControlPanel4.SuspendLayout();
+            this.tabControlPanel5.SuspendLayout();
+            this.tabControlPanel6.SuspendLayout();
+            this.tabControlPanel7.SuspendLayout();
+            this.tabControlPanel8.SuspendLayout();
+            this.tabControlPanel9.SuspendLayout();
+            this.tabControlPanel11.SuspendLayout();
+            this.tabControlPanel13.SuspendLayout();
+            lower.SuspendLayout();
             this.SuspendLayout();
             //
             // advTreeBACnetObj
@@ -105,6 +126,7 @@
             //
             this.tabControlObjInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlObjInfo.Name = "tabControlObjInfo";
+            // a panel added here must also be in the suspend and resume lists of this method
             this.AddObjectTab(this.tabControlPanel1, this.tabItem1, this.BACnetIPBaseControl1, "BACnet/IP Settings");
             this.AddObjectTab(this.tabControlPanel2, this.tabItem2, this.BACnetIPListControl1, "Object List");
             this.AddObjectTab(this.tabControlPanel12, this.tabItem12, this.BACnetIPDeviceObjectControl, "Device");
@@ -215,7 +237,6 @@
             //
             // the lower part: check results and buttons
             //
-            System.Windows.Forms.Panel lower = new System.Windows.Forms.Panel();
             lower.Dock = System.Windows.Forms.DockStyle.Bottom;
             lower.Height = 176;
             lower.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -240,6 +261,25 @@
             this.Text = "BACnet/IP Settings";
             this.Load += new System.EventHandler(this.BACnetIPSettingDialog_Load);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.BACnetIPSettingDialog_HelpButtonClicked);
+            //
+            // Resume from the inside out, without a layout: the sizes are not final yet, and the
+            // first layout of the form docks the tab control, its panels and the editors.
+            //
+            this.tabControlPanel1.ResumeLayout(false);
+            this.tabControlPanel2.ResumeLayout(false);
+            this.tabControlPanel12.ResumeLayout(false);
+            this.tabControlPanel10.ResumeLayout(false);
+            this.tabControlPanel3.ResumeLayout(false);
+            this.tabControlPanel4.ResumeLayout(false);
+            this.tabControlPanel5.ResumeLayout(false);
+            this.tabControlPanel6.ResumeLayout(false);
+            this.tabControlPanel7.ResumeLayout(false);
+            this.tabControlPanel8.ResumeLayout(false);
+            this.tabControlPanel9.ResumeLayout(false);
+            this.tabControlPanel11.ResumeLayout(false);
+            this.tabControlPanel13.ResumeLayout(false);
+            this.tabControlObjInfo.ResumeLayout(false);
+            lower.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -247,10 +287,12 @@
         {
             editor.Dock = System.Windows.Forms.DockStyle.Fill;
             panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            // the panel is suspended: the editor is docked when the panel gets its real size
             panel.Controls.Add(editor);
             panel.TabItem = tab;
             tab.AttachedControl = panel;
             tab.Text = text;
+            // the tab control is suspended: the panels are not docked again for every new tab
             this.tabControlObjInfo.Controls.Add(panel);
             this.tabControlObjInfo.Tabs.Add(tab);
         }
